The diamond shop does not always close cleanly, and it can then fail to open again. When the mystery shop is taken away while an item tip and the diamond shop are both open, the next request for the diamond shop hides the other screens and puts nothing in their place. With no tip open, the diamond shop is left behind instead. Closing it before its data arrives leaves the loading alert up, and requesting it while it is already open hides it. Every way of closing it should leave nothing behind, and a repeated request should leave the open panel alone.

The diamond panel is tracked by one field, _UIBuyDiamond, and SHOW_DIAMONDSHOP trusts it completely: a panel is fetched from the pool only when the field is null. Whatever closes the panel therefore has to clear the field. HIDE_DIAMONDSHOP does so, but HIDE_MYSTERY_SHOP has its own copy of the closing steps, which recycles the panel, restores the hidden ones and leaves the field pointing at an object that is back in the pool.

Take a mystery shop with both an item tip and the diamond panel open. Today HIDE_MYSTERY_SHOP recycles the diamond panel and _UIBuyDiamond stays set. The next SHOW_DIAMONDSHOP calls _ShopHideAllPanel, finds the field non-null and skips creation, so the screens go away and no diamond panel appears. This assumes that Pool.Recycle keeps the object alive for reuse, which is what a pool probably does; a destroyed object would compare equal to null in Unity. With the field cleared on close, the same sequence reaches Pool.Get and shows a panel.

The same case has a second fault: the diamond panel is closed only inside the check for an open tip. With the mystery shop and the diamond panel open but no tip, the shop is recycled and the diamond panel is left standing. The two panels have no dependence on each other that would justify that nesting, so I want the diamond panel closed whether or not a tip exists. This is a visible change for a player who is looking at the diamond panel when the mystery shop goes, but it matches what already happens when a tip is open.

The loading alert has a similar gap. It is created along with the panel, and the comment on its field says that it is removed by the first UPDATE_DIAMONDSHOP that finds the panel open. HIDE_DIAMONDSHOP never touches it. If the player closes the panel before the data arrives, the later update finds no panel and is dropped, so the alert stays up until the shop is opened again and updated. The alert belongs to the panel's lifetime, so closing the panel should recycle it and clear its field too.

All of this points to one private closing method used by both hide cases. I could simply add the missing null assignment to the mystery case, but the alert cleanup would then have to be written twice, and two copies drifting apart is how this fault arose. The method does nothing when no panel is open, so HIDE_DIAMONDSHOP with the field already null still restores nothing, as today.

Order matters in the mystery case. The shop itself was probably hidden and flagged when the diamond panel opened, and restoring panels probably clears those flags. I therefore keep the restore inside the closing method and call it before the shop is recycled; otherwise a later restore could reactivate a shop already returned to the pool. The tip is still closed after the diamond panel, as it is now.

The last fault is in SHOW_DIAMONDSHOP, where the hide runs on every call, before the null check. If it covers every panel that is not an alert, a second request hides the open diamond panel and then declines to create another. Moving the hide inside the check makes the second request a no-op. I considered reactivating the existing panel after the hide, but it would probably still carry the hidden flag, and closing it could then bring it back from the pool. The cost is that a request made while some other screen covers the diamond panel is ignored rather than bringing it forward.

Tests should pin down four sequences: mystery close with a tip and the diamond panel open, followed by a show that yields a live panel; the same close without a tip, leaving no diamond panel; show then hide with no update, leaving no loading alert; and two shows in a row, leaving the panel active. The comments on the alert field and on dropped updates need to follow the new behaviour.

@@ -32,7 +32,7 @@
 	private NetProtocol.ShopCommodityItem _currentCommodityItem = null;
     /// <summary>
     /// Loading alert created with the diamond panel and removed by the first UPDATE_DIAMONDSHOP
-    /// that finds that panel open.
+    /// that finds that panel open, or when the panel closes before one arrives.
     /// </summary>
     private GameObject _alertLoading;
     private GameObject _alertWaitPayCallBack;
@@ -96,6 +96,27 @@
         {
             p.justHide = false;
         });
+    }
+
+    /// <summary>
+    /// Closes the diamond panel if it is open, along with its loading alert, and restores the
+    /// hidden panels. The field is cleared so that the next SHOW_DIAMONDSHOP opens a panel again.
+    /// </summary>
+    private void _CloseDiamondShop()
+    {
+        if (_UIBuyDiamond == null)
+        {
+            return;
+        }
+
+        Pool.Recycle(_UIBuyDiamond.gameObject);
+        _UIBuyDiamond = null;
+        if (_alertLoading != null)
+        {
+            Pool.Recycle(_alertLoading);
+            _alertLoading = null;
+        }
+        this._ShopShowAllPanel();
     }
 
     /// <summary>
@@ -152,11 +173,11 @@
 			}
 			break;
             case ShopNotes.SHOW_DIAMONDSHOP:
-                // Other panels are hidden on every call, but the diamond panel and loading alert
-                // are created only when none exists.
-                this._ShopHideAllPanel();
+                // A show while the diamond panel is open is ignored: hiding the other panels again
+                // would hide the diamond panel as well.
                 if (_UIBuyDiamond == null)
                 {
+                    this._ShopHideAllPanel();
                     GameObject _go = Pool.Get("GUI_BuyDiamondPanel", Scene.Instance.uiLayer2D);
                     _UIBuyDiamond = _go.GetComponent<ShopBuyDiamondPanel>();
                     if (_alertLoading == null)
@@ -167,16 +188,10 @@
                 }
                 break;
             case ShopNotes.HIDE_DIAMONDSHOP:
-                if (_UIBuyDiamond != null)
-                {
-                    Pool.Recycle(_UIBuyDiamond.gameObject);
-                    this._ShopShowAllPanel();
-                }
-                _UIBuyDiamond = null;
-
-                break;
-            // Updates that arrive while the diamond panel is closed are dropped, and any loading
-            // alert stays in place.
+                this._CloseDiamondShop();
+                break;
+            // Updates that arrive while the diamond panel is closed are dropped; closing it has
+            // already removed the loading alert.
             case ShopNotes.UPDATE_DIAMONDSHOP:
                 if (_UIBuyDiamond != null)
                 {
@@ -219,14 +234,11 @@
             case ShopNotes.HIDE_MYSTERY_SHOP:
                 if(_UI!=null && _UI.ShopTYPE==ShopCommodity.ShopType.Mystery)
                 {
+                    // Must come before the shop is recycled: restoring the panels also clears the
+                    // flag the shop got when the diamond panel opened over it.
+                    this._CloseDiamondShop();
                     if (_shopCommodityTipPanel != null)
                     {
-                        if (_UIBuyDiamond != null)
-                        {
-                            Pool.Recycle(_UIBuyDiamond.gameObject);
-                            this._ShopShowAllPanel();
-                        }
-
                         _shopCommodityTipPanel.ToClosePanel();
                         _shopCommodityTipPanel = null;
                     }
